Saving and reloading configuration can leave things worse than before. Both save methods delete the existing file before the new one is written, so a save that fails halfway returns false but has already lost the user's settings. Saving the two provider lists can also update one and lose the other. Reloading has the same flaw in memory: if it throws, some settings are new and others old, and a provider list whose user copy has gone lingers from the previous load. A failed save or reload should leave everything as it was, and a successful reload should reflect what is on disk.

StoreSigProperties deletes signerproperties.xml first and only then opens an XmlTextWriter on the same path. Everything that can go wrong with the new content comes after that delete: reading the static SignerProperties, converting the certificate to Base64, writing, closing. The catch turns any of these into a false return, which tells the caller that nothing was saved but not that the earlier file is gone too.

The easiest way to hit this is a certificate that is null. Say signerproperties.xml holds a valid certificate and SlotId "1", and the property object in memory has SigningCertificate null. Today the old file is deleted, the writer creates a new one, Convert.ToBase64String throws and the method returns false. What stays on disk is most likely an empty file, because the start element is still sitting in the writer's buffer.

It gets worse, because the writer is closed only on the success path. After that exception it keeps the file open until the finalizer gets to it. A second save in the same process finds the file, tries to delete it and probably fails with a sharing violation, so it returns false even when the certificate is now fine. The next load then reads a file that does not parse, and the comment in Initialize says this yields an object with null fields rather than a null object.

StoreProviders has the same weakness across two files. It deletes and rewrites default-pkcs11-libs.xml, then deletes user-pkcs11-libs.xml and writes it again if the user list has entries. If the second write fails, the default list is the new one, the user list is lost, and the answer is still just false. The two lists are saved by one call with one result, so I want them to succeed or fail together.

Moving the delete to just before the writer opens would not help, since the write itself is what can fail. Building the XML in memory first would cover the null certificate but not a full disk, and it leaves the two-file case alone. So I write each new document completely to a side file beside its target, and touch the saved files only when every side file is finished. The writer sits in a using block and is flushed before it is counted as written, so a write error surfaces at that point and the handle is released either way.

Putting the new content in place needs three cases. If the target exists, File.Replace swaps the side file in and keeps the previous version under an .old name. If it does not exist, a plain File.Move is enough. If there is no content to write, which is the empty user list, the target is moved aside to the .old name, so the visible result is still a missing file. That .old copy is what lets me reverse the first file when the second one fails, and it is deleted once all of them are in place.

The undo has to look at what actually happened, because File.Replace can fail after it has already moved the target aside. If an .old file exists from this save, it goes back, by replacement or by move depending on whether the target is there. If the target was newly created, it is deleted. A stale .old file from some earlier interrupted run must not be restored by mistake, so Apply clears it first and only then marks the file as touched, and Undo does nothing to a target that was never touched.

If the undo itself fails, I leave the .old file where it is instead of cleaning it up, because at that moment it may be the only good copy. The undo of one file also must not stop the undo of the next, so each one swallows its own failure. The original exception still travels up to the save method, which returns false exactly as it does now.

With the null certificate again, the new flow creates a .new side file, the conversion throws, the side file is deleted and the method returns false. signerproperties.xml still holds the valid certificate and SlotId "1", and nothing keeps a handle open, so a later save with a certificate set can go through. In the provider case, a failure while writing or installing the user list leaves both files as they were before the call.

Initialize shows the same pattern in memory. It assigns the static fields one after another while it is still reading. If the program copy of default-pkcs11-libs.xml is missing on a reload, ReadAllText throws after signerProperties has been replaced and after defaultPkcs11Providers may have been set to the user copy without the merge, while userPkcs11Providers still holds the old list. I load into locals and assign all four fields at the end, so the same exception leaves the previous values in force.

Locals also cure a second oddity. The default list is assigned only if the user copy exists, and the later check asks whether the field is null or empty. On a reload after the user copy has been deleted, the field still holds the previous list. If that list has provider A with Enabled false and the program copy has A enabled, the present code merges into the old list and A stays disabled. With a local that starts as null, the program copy is taken as it is and A is enabled. Callers will notice this difference, and it is what a reload ought to mean.

The merge rules themselves stay: a provider missing from the user copy is added whole, and a library missing from a shared provider is appended. The signer properties still end up null when the file is absent or cannot be read, because the empty catch around that read stays. The XML is also unchanged, with the same elements, attributes, UTF-8 encoding and indentation, so files saved earlier load as before.

There are limits I accept. Each replacement is a single step, but two of them are not one transaction, so a process killed between the two provider files can still leave one new and one old. Two instances saving at the same moment share the side file names, and one of them may get a false return, which is better than a mixed file. An .old or .new file left by a killed process is harmless: the loader reads only the fixed names, and the next save that writes the same file overwrites or deletes it.

Tests should pin down the promises rather than the mechanics. Save with a null certificate over a valid file and check that the result is false, that the bytes are unchanged and that a following valid save succeeds. Hold user-pkcs11-libs.xml open without sharing, call StoreProviders, and check that both files keep their old content. Save an empty user list and check that its file is gone and no side files remain. For reloads, remove the program copy and check that all four values are the same instances as before, then delete the user copy and check that the default list matches the program one.

@@ -6,6 +6,10 @@
  * list merges the user copy with the program copy: providers missing from the user copy are added,
  * and libraries of providers in both are appended when absent. StoreSigProperties and
  * StoreProviders write back to the user folder and return false instead of throwing.
+ *
+ * Loading and saving are all or nothing. Initialize replaces the values in memory only after
+ * everything has been read, and a save replaces the user's files only after all new content has
+ * been written to side files. A failure in either leaves the earlier state in force.
  */
 using System;
 using System.Linq;
@@ -41,102 +45,97 @@
       string assemblyPath = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
 
       // program data path
-      certFilters = new CertificateFilters(File.ReadAllText(Path.Combine(getProgramDataFolder(), @"certificatefilter.xml"), Encoding.UTF8));
+      CertificateFilters newCertFilters = new CertificateFilters(File.ReadAllText(Path.Combine(getProgramDataFolder(), @"certificatefilter.xml"), Encoding.UTF8));
       
       // user data path
-      signerProperties = null;
-      // signerProperties stays null when the file is absent or cannot be read. A file that reads
+      SignerProperties newSignerProperties = null;
+      // newSignerProperties stays null when the file is absent or cannot be read. A file that reads
       // but fails to parse still yields an object, only with null fields.
       try
       {
         if (File.Exists(Path.Combine(getUserDataFolder(), @"signerproperties.xml")))
         {
-          signerProperties = new SignerProperties(File.ReadAllText(Path.Combine(getUserDataFolder(), @"signerproperties.xml"), Encoding.UTF8));
+          newSignerProperties = new SignerProperties(File.ReadAllText(Path.Combine(getUserDataFolder(), @"signerproperties.xml"), Encoding.UTF8));
         }
       }
       catch { }
 
       // The user copy is read first; if it fails to parse, the Pkcs11Providers constructor leaves
       // it empty, and the check below then uses the program copy.
+      // Without a user copy the list starts as null, whatever an earlier load has left behind.
+      Pkcs11Providers newDefaultProviders = null;
       if (File.Exists(Path.Combine(getUserDataFolder(), @"default-pkcs11-libs.xml")))
       {
-        defaultPkcs11Providers = new Pkcs11Providers(File.ReadAllText(Path.Combine(getUserDataFolder(), @"default-pkcs11-libs.xml"), Encoding.UTF8));
+        newDefaultProviders = new Pkcs11Providers(File.ReadAllText(Path.Combine(getUserDataFolder(), @"default-pkcs11-libs.xml"), Encoding.UTF8));
       }
 
       Pkcs11Providers defaultPkcs11Providers_ProgramData = new Pkcs11Providers(File.ReadAllText(Path.Combine(getProgramDataFolder(), @"default-pkcs11-libs.xml"), Encoding.UTF8));
       // Example: the user copy has A with [x86] a.dll, and the program copy has A with [x86] a.dll
       // and [x64] b.dll, plus B. A gains only [x64] b.dll and B is added whole. A's Enabled flag
       // comes from the user copy.
-      if (defaultPkcs11Providers == null || defaultPkcs11Providers.Count == 0)
-      {
-        defaultPkcs11Providers = defaultPkcs11Providers_ProgramData;
+      if (newDefaultProviders == null || newDefaultProviders.Count == 0)
+      {
+        newDefaultProviders = defaultPkcs11Providers_ProgramData;
       }
       else
       {
         foreach (Pkcs11Providers.Provider pkcs11Provider in defaultPkcs11Providers_ProgramData.Values)
         {
-          if (defaultPkcs11Providers.ContainsKey(pkcs11Provider.Name))
+          if (newDefaultProviders.ContainsKey(pkcs11Provider.Name))
           {
             foreach (Pkcs11Providers.Provider.Library libPath in pkcs11Provider.AllLibraries)
             {
               // Contains uses Library.Equals, so a library counts as present when both its path
               // and its platform match.
-              if (!defaultPkcs11Providers[pkcs11Provider.Name].AllLibraries.Contains(libPath))
+              if (!newDefaultProviders[pkcs11Provider.Name].AllLibraries.Contains(libPath))
               {
-                defaultPkcs11Providers[pkcs11Provider.Name].AllLibraries.Add(libPath);
+                newDefaultProviders[pkcs11Provider.Name].AllLibraries.Add(libPath);
               }
             }
           }
           else
           {
-            defaultPkcs11Providers.Add(pkcs11Provider.Name, pkcs11Provider);
+            newDefaultProviders.Add(pkcs11Provider.Name, pkcs11Provider);
           }
         }        
       }
 
-      // Never null after this point; it stays empty when the user file is absent or unreadable.
-      userPkcs11Providers = new Pkcs11Providers();
+      // Never null after this point; it stays empty when the user file is absent or does not parse.
+      Pkcs11Providers newUserProviders = new Pkcs11Providers();
       if (File.Exists(Path.Combine(getUserDataFolder(), @"user-pkcs11-libs.xml"))) 
       {
-        userPkcs11Providers = new Pkcs11Providers(File.ReadAllText(Path.Combine(getUserDataFolder(), @"user-pkcs11-libs.xml"), Encoding.UTF8));
+        newUserProviders = new Pkcs11Providers(File.ReadAllText(Path.Combine(getUserDataFolder(), @"user-pkcs11-libs.xml"), Encoding.UTF8));
       }      
-    }
-
+      // Nothing above touches the static fields, so an exception up to here leaves the values of
+      // the previous load in force.
+      certFilters = newCertFilters;
+      signerProperties = newSignerProperties;
+      defaultPkcs11Providers = newDefaultProviders;
+      userPkcs11Providers = newUserProviders;
+    }
+
+    /// <summary>
+    /// Saves the static SignerProperties. When this returns false, the file saved earlier is still
+    /// in place.
+    /// </summary>
     public static bool StoreSigProperties()
     {
-      try
-      {
-        string path = Path.Combine(getUserDataFolder(), @"signerproperties.xml");
-        // The folder is created only when the file is absent, since an existing file means the
-        // folder exists already.
-        if (File.Exists(path))
-        {
-          File.Delete(path);
-        }
-        else
-        {
-          if (!Directory.Exists(getUserDataFolder()))
-          {
-            Directory.CreateDirectory(getUserDataFolder());
-          }
-        }
-
-        XmlTextWriter xmlWriter = new XmlTextWriter(path, Encoding.UTF8);
-        xmlWriter.Formatting = Formatting.Indented;
-        xmlWriter.WriteStartDocument();
-
+      Action<XmlTextWriter> writeContent = xmlWriter =>
+      {
         xmlWriter.WriteStartElement("SignerProperties");
-        // Reads the static SignerProperties property. A null object or certificate throws here and
-        // ends in the false return below.
+        // Reads the static SignerProperties property. A null object or certificate throws here,
+        // while only the side file is open, and ends in the false return below.
         xmlWriter.WriteElementString("SigningCertificate", System.Convert.ToBase64String(SignerProperties.SigningCertificate));
         xmlWriter.WriteElementString("Pkcs11ProviderName", SignerProperties.Pkcs11ProviderName);
         xmlWriter.WriteElementString("Pkcs11ProviderLibPath", SignerProperties.Pkcs11ProviderLibPath);
         xmlWriter.WriteElementString("SlotId", SignerProperties.SlotId);
         xmlWriter.WriteEndElement();
                 
-        xmlWriter.WriteEndDocument();
-        xmlWriter.Close();
-
+      };
+
+      try
+      {
+        saveUserFiles(new UserFile(@"signerproperties.xml", writeContent));
         return true;
       }
       catch
@@ -146,34 +145,23 @@
     }
 
     /// <summary>
-    /// The default list is always rewritten, while the user file is deleted and written again only
-    /// when the user list is non-empty. A missing file is read back by Initialize as an empty list.
+    /// The default list is always rewritten, while the user file is written only when the user list
+    /// is non-empty and removed otherwise. A missing user file is read back by Initialize as an
+    /// empty list. When this returns false, both files are as they were before the call.
     /// </summary>
     public static bool StoreProviders()
     {
       try
       {
-        if (!Directory.Exists(getUserDataFolder()))
-        {
-          Directory.CreateDirectory(getUserDataFolder());
-        }
-
-        string path = Path.Combine(getUserDataFolder(), @"default-pkcs11-libs.xml");
-        if (File.Exists(path))
-        {
-          File.Delete(path);
-        }
-        storeProviders(defaultPkcs11Providers, path);
+        UserFile defaultFile = new UserFile(@"default-pkcs11-libs.xml", xmlWriter => writeProviders(defaultPkcs11Providers, xmlWriter));
         
-        path = Path.Combine(getUserDataFolder(), @"user-pkcs11-libs.xml");
-        if (File.Exists(path))
-        {
-          File.Delete(path);
-        }
+        // Left as null, this makes the save remove the user file.
+        Action<XmlTextWriter> writeUserList = null;
         if(userPkcs11Providers != null && userPkcs11Providers.Count > 0)
         {
-          storeProviders(userPkcs11Providers, path);
+          writeUserList = xmlWriter => writeProviders(userPkcs11Providers, xmlWriter);
         }       
+        saveUserFiles(defaultFile, new UserFile(@"user-pkcs11-libs.xml", writeUserList));
         return true;
       }
       catch
@@ -188,12 +176,8 @@
     /// both platforms are written. Enabled is written as "True" or "False", which Convert.ToBoolean
     /// reads back.
     /// </summary>
-    static void storeProviders(Pkcs11Providers providers, string path)
-    {
-      XmlTextWriter xmlWriter = new XmlTextWriter(path, Encoding.UTF8);
-      xmlWriter.Formatting = Formatting.Indented;
-      xmlWriter.WriteStartDocument();
-
+    static void writeProviders(Pkcs11Providers providers, XmlTextWriter xmlWriter)
+    {
       xmlWriter.WriteStartElement("Pkcs11Settings");
       foreach (Pkcs11Providers.Provider p in providers.Values)
       {
@@ -210,9 +194,145 @@
         xmlWriter.WriteEndElement();
       }
       xmlWriter.WriteEndElement();
-
-      xmlWriter.WriteEndDocument();
-      xmlWriter.Close();
+    }
+
+    /// <summary>
+    /// Saves the given files together. All new content is written before any saved file is touched.
+    /// If a step fails, the files already replaced are put back and the exception is passed on.
+    /// </summary>
+    static void saveUserFiles(params UserFile[] files)
+    {
+      // Does nothing when the folder exists already.
+      Directory.CreateDirectory(getUserDataFolder());
+
+      try
+      {
+        foreach (UserFile file in files)
+        {
+          file.WriteNew();
+        }
+        foreach (UserFile file in files)
+        {
+          file.Apply();
+        }
+      }
+      catch
+      {
+        foreach (UserFile file in files)
+        {
+          file.Undo();
+        }
+        throw;
+      }
+
+      foreach (UserFile file in files)
+      {
+        file.Finish();
+      }
+    }
+
+    /// <summary>
+    /// One file of the user folder during a save. The new content goes to a ".new" file beside it,
+    /// and the earlier version is kept as ".old" until the whole save has succeeded.
+    /// </summary>
+    class UserFile
+    {
+      readonly string path;
+      readonly string newPath;
+      readonly string oldPath;
+      readonly Action<XmlTextWriter> writeContent;
+      bool touched = false;
+      bool created = false;
+
+      // A null writeContent means that the file is to be removed.
+      public UserFile(string fileName, Action<XmlTextWriter> writeContent)
+      {
+        path = Path.Combine(getUserDataFolder(), fileName);
+        newPath = path + ".new";
+        oldPath = path + ".old";
+        this.writeContent = writeContent;
+      }
+
+      public void WriteNew()
+      {
+        if (writeContent == null)
+        {
+          return;
+        }
+
+        using (XmlTextWriter xmlWriter = new XmlTextWriter(newPath, Encoding.UTF8))
+        {
+          xmlWriter.Formatting = Formatting.Indented;
+          xmlWriter.WriteStartDocument();
+          writeContent(xmlWriter);
+          xmlWriter.WriteEndDocument();
+          xmlWriter.Flush();
+        }
+      }
+
+      public void Apply()
+      {
+        // An ".old" file left by an interrupted save must not be taken for the current version.
+        File.Delete(oldPath);
+        touched = true;
+
+        if (File.Exists(path))
+        {
+          if (writeContent != null)
+          {
+            File.Replace(newPath, path, oldPath, true);
+          }
+          else
+          {
+            File.Move(path, oldPath);
+          }
+        }
+        else if (writeContent != null)
+        {
+          File.Move(newPath, path);
+          created = true;
+        }
+      }
+
+      public void Undo()
+      {
+        try
+        {
+          if (touched && File.Exists(oldPath))
+          {
+            // File.Replace may fail after moving the file aside, so both cases can occur.
+            if (File.Exists(path))
+            {
+              File.Replace(oldPath, path, null, true);
+            }
+            else
+            {
+              File.Move(oldPath, path);
+            }
+          }
+          else if (created)
+          {
+            File.Delete(path);
+          }
+        }
+        catch { } // The ".old" file stays, as it may be the only good copy.
+
+        tryDelete(newPath);
+      }
+
+      public void Finish()
+      {
+        tryDelete(oldPath);
+      }
+
+      static void tryDelete(string file)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch { }
+      }
     }
 
     internal static CertificateFilters CertFilters
